The occupation grid already knows the unit filters "Externa" and "Interna": when a new unit is drawn, its row is shown only if the filter is "Unidades" or names the unit's kind. A full redraw does not know them, though. Choosing "Externa" or "Interna" falls through to the reservation-type lookup, so the grid shows no units, or the wrong ones, and never builds unit rows that don't exist yet. A full redraw should treat these two filters like "Unidades" and show only external or only internal units. The rule should be the same one new units follow.

Today `DibujarUnidades` hides every row and then asks `ctrlTiposLugares` for a place type named after `_estado.Lugares`. When that lookup returns null, the special filters are tried in order. First comes "Unidades", then anything containing "G-", then anything containing "Disponibles". Whatever is left is looked up as a reservation type name and compared by reference with each unit's `TipoOriginal`. "Externa" and "Interna" are not in that chain. Yet `DibujarNuevaUnidad` clearly treats them as filters. A new external unit stays visible under "Externa" and a new internal one under "Interna". The two entry points disagree about what these names mean.

Follow the present code for a grid whose unit rows already exist, with one internal unit U1 and one external unit U2, and the filter set to "Externa". The place-type lookup probably returns null, because no place type is called that. The name is not "Unidades" and contains neither "G-" nor "Disponibles", so it reaches `ctrltr.Buscar("Externa")`. That probably also returns null. Every unit whose `TipoOriginal` is null then becomes visible, and every other unit stays hidden. The result depends on unrelated data instead of on the unit's kind. With the filter "Interna" and no unit rows built yet, it is worse. Nothing builds the unit rows, so the grid stays empty.

I want both filters to go through the same path as "Unidades". First the unit rows must exist, built once, with the unit types marked as drawn. Then each unit row is shown or hidden by the filter. The "Unidades" branch already has the build step inline. It takes the last place type flagged `Unidad`, checks its `Dibujadas()`, and if the rows are not drawn, creates a row for every unit from `ctrlUnidades` and marks every unit type drawn. I will move that into a private method so all three filters share it and no second copy of the bookkeeping appears. The method keeps the quirk that only the last unit type's flag decides. A grid with no unit type at all still fails on the null reference, as it does now.

The second piece is a single predicate that answers whether the current filter shows a given unit. "Unidades" shows every unit. "Externa" shows a unit only if it is a `cUnidadExterna`. "Interna" shows the rest. Any other filter shows none. `DibujarNuevaUnidad` today spells out this rule with two nested conditions. I will have it call the predicate and hide the new row when the answer is no. For every filter and both kinds of unit, that gives the same outcome as the current conditions. For example, an external unit under "Interna" is hidden both before and after, and an internal unit under "Unidades" is shown both before and after. New units and full redraws then rest on one rule and cannot drift apart again.

In `DibujarUnidades` the first branch now checks for "Unidades", "Externa" or "Interna". It calls the shared build step and then walks the container. Each row whose place is a `cUnidad` gets `Visible` set from the predicate. I set `Visible` in both directions, not just to true. Rows built by `CrearPanel` in the same call come out visible, so under "Interna" the freshly built external rows must be hidden again. Rows that are not units were already hidden by the loop at the top of the method, and this branch leaves them alone.

For "Unidades" the outcome is unchanged. On the first call the rows are built and stay visible, as before. On later calls every unit row is set visible, which is what the old else branch did. The only difference is that the decision now goes through the predicate, which returns true for every unit under that filter.

Go back to the example under the new lines. With U1 internal, U2 external and the filter "Externa", the rows already exist, so nothing is built. U2 becomes visible and U1 stays hidden. With "Interna" on a fresh grid, the helper builds rows for U1 and U2 and marks the unit types drawn. U1 stays visible and U2 is hidden. A later switch to "Unidades" builds nothing more and shows both.

I considered another route: treat "Externa" and "Interna" inside the reservation-type branch, or add two more branches with their own loops. Either would duplicate the build step and the visibility rule a third time. The inline "Unidades" code already shows how easily the drawn-flag bookkeeping gets copied. One helper and one predicate keep it in a single place.

There is an ordering edge case. The place-type lookup still runs first, so a place type literally named "Externa" or "Interna" would still win, exactly as a place type named "Unidades" wins today. The special names are now checked before the "G-" and "Disponibles" tests and before the reservation-type fallback. A reservation type that happens to be named "Externa" or "Interna" can therefore no longer be chosen through this filter. `DibujarNuevaUnidad` already reads those names as unit kinds, so this matches the rule the grid applies to new units. I note it rather than guard against it.

The change stays within the place-type and unit handling. The "G-", "Disponibles" and reservation-type branches still only show rows that already exist. That is a separate limitation and not part of this request. The public methods keep their signatures. `DibujarUnidades` and `CambiarOcupaciones` behave the same for the filters that already work, which is what existing users of the class rely on. The class header comment gets a sentence about the three unit filters. The comment in `DibujarNuevaUnidad` is reworded so it refers to the shared rule instead of restating it.

A test should build a grid with at least one internal and one external unit. Set the filter to "Externa" before any unit row exists, call `DibujarUnidades`, and check that both rows now exist, with only the external one visible. Switching to "Interna" and redrawing must flip the two without creating more rows, so `BuscarUnidad` still finds exactly one row per unit. A third check should add a unit through `DibujarNuevaUnidad` under each filter and compare its visibility with what a full redraw gives.

@@ -2,7 +2,8 @@
  * Keeps the rows of the occupation grid in step with the data. Each row is a PanelLugar for one
  * place (cLugar), docked at the top of one container panel and holding PanelOcupacion bars. Rows
  * for a place type are built the first time that type is shown and marked as drawn, and later
- * filters only hide and show them. Every redraw reads the shared grid state _estado: date range,
+ * filters only hide and show them. The unit filters "Unidades", "Externa" and "Interna" show every
+ * unit, only external units or only the rest. Every redraw reads the shared grid state _estado: date range,
  * day width, day count and whether cancelled and closed bookings show. The data-change methods
  * find a row by place and then a bar by occupation, both by reference, skip missing ones and
  * rethrow failures with a Spanish message.
@@ -91,6 +92,48 @@
             return panel_unidad;
         }
 
+        /// <summary>
+        /// Tells whether the current filter shows a unit: "Unidades" shows every unit, "Externa"
+        /// only external units and "Interna" the rest. Any other filter shows none.
+        /// </summary>
+        private bool FiltroMuestraUnidad(cUnidad unidad)
+        {
+            if (_estado.Lugares == "Unidades")
+                return true;
+            if (unidad is cUnidadExterna)
+                return _estado.Lugares == "Externa";
+            return _estado.Lugares == "Interna";
+        }
+
+        /// <summary>
+        /// Builds a row for every unit the first time a unit filter is shown, then marks every unit
+        /// type drawn. The loop keeps the last type flagged Unidad, and only that type's drawn flag
+        /// decides whether unit rows must be built.
+        /// </summary>
+        private void DibujarFilasUnidades(ctrlTiposLugares ctrltl)
+        {
+            cTipoLugar tipoUnidad = null;
+            foreach (cTipoLugar tl in ctrltl.DevolverLista())
+            {
+                if (tl.Unidad)
+                    tipoUnidad = tl;
+            }
+            if (!tipoUnidad.Dibujadas())
+            {
+                ctrlUnidades ctrlu = new ctrlUnidades();
+
+                foreach (cUnidad o_unidad in ctrlu.DevolverLista())
+                {
+                    CrearPanel(o_unidad);
+                }
+                foreach (cTipoLugar item in ctrltl.DevolverLista())
+                {
+                    if (item.Unidad)
+                        item.Dibujadas(true);
+                }
+            }
+        }
+
         public void EliminarUnidad(cUnidad aux)
         {
             PanelLugar unidad;
@@ -108,22 +151,13 @@
         {
             PanelLugar panel_unidad;
             // Units and additional places are told apart by subclass. A unit always gets a row,
-            // hidden unless the filter is "Unidades" or names its kind: "Externa" for external
-            // units and "Interna" for the rest.
+            // hidden unless the current filter shows its kind, by the same rule DibujarUnidades
+            // uses.
             if (aux is cUnidad)
             {
                 panel_unidad = CrearPanel(aux);
-                if (aux is cUnidadExterna)
-                {
-                    if (_estado.Lugares != "Unidades" && _estado.Lugares != "Externa")
-                        panel_unidad.Visible = false;
-                }
-                else
-                {
-                    if (_estado.Lugares != "Unidades" && _estado.Lugares != "Interna")
-                       panel_unidad.Visible = false;
-                }
-
+                if (!FiltroMuestraUnidad((cUnidad)aux))
+                    panel_unidad.Visible = false;
             }
             else
             {
@@ -159,38 +193,15 @@
             cTipoLugar aux = ctrltl.Buscar(_estado.Lugares);
             if (aux == null)
             {
-                if (_estado.Lugares == "Unidades")
-                {
-                    // The loop keeps the last type flagged Unidad, and only that type's drawn flag
-                    // decides whether unit rows must be built.
-                    foreach (cTipoLugar tl in ctrltl.DevolverLista())
-                    {
-                        if (tl.Unidad)
-                            aux = tl;
-                    }
-                    if (!aux.Dibujadas())
-                    {
-                        ctrlUnidades ctrlu = new ctrlUnidades();
-
-                        // All units get rows in one pass, then every unit type is marked drawn, so
-                        // the next "Unidades" filter only shows the existing rows.
-                        foreach (cUnidad o_unidad in ctrlu.DevolverLista())
-                        {
-                            CrearPanel(o_unidad);
-                        }
-                        foreach (cTipoLugar item in ctrltl.DevolverLista())
-                        {
-                            if (item.Unidad)
-                                item.Dibujadas(true);
-                        }
-                    }
-                    else
-                    {
-                        foreach (PanelLugar panel_unidad in p_contenedorOcupaciones.Controls)
-                        {
-                            if (panel_unidad.oLugar is cUnidad)
-                                panel_unidad.Visible = true;
-                        }
+                if (_estado.Lugares == "Unidades" || _estado.Lugares == "Externa" || _estado.Lugares == "Interna")
+                {
+                    // Unit rows are built on the first unit filter. New rows come out visible, so
+                    // every unit row is then shown or hidden by the kind the filter names.
+                    DibujarFilasUnidades(ctrltl);
+                    foreach (PanelLugar panel_unidad in p_contenedorOcupaciones.Controls)
+                    {
+                        if (panel_unidad.oLugar is cUnidad)
+                            panel_unidad.Visible = FiltroMuestraUnidad((cUnidad)panel_unidad.oLugar);
                     }
                 }
                 else
